When a package cannot be fetched, GetPackage returns null and nothing else. The caller cannot tell an unreachable server from a missing or unusable public key, a signature that does not match, or package content that does not parse. Each needs a different response from the user: try again, repair the installation, or have the package published again.

Let a caller that asks for it learn which of these steps stopped the package. Calls that pass only a package name must keep working and still get the package or null, with failures swallowed as now.

GetPackage does four things in turn: it downloads the package JSON and its signature, decodes the key from public.pem, verifies the signature over the raw bytes, and deserializes the JSON. All of that sits in one try block with an empty catch, and the result starts as null. A failed step either throws into that catch or, when VerifyData returns false, skips the inner block. Every one of those paths ends at the same return with the same null.

That is a poor answer for whoever has to act on it. A failed download may pass on a second attempt. A missing public.pem is a fault of the local installation, and no retry cures it. A mismatching signature means the package on the server is not one this program accepts. Malformed JSON under a good signature means the package was published broken. The method knows at the moment of failure which case it is in, and then discards that knowledge.

I want to keep the contract of package or null. HttpConnection returns the awaited result of GetPackage with a single argument, so letting exceptions out or wrapping the result in another type would break or surprise it. An optional second parameter leaves that call compiling and behaving as it does today. HttpConnection would have to accept and forward a callback before its own callers gain anything, which can follow separately.

An async method cannot have an out parameter, so the reason has to travel another way. A property holding the last failure would be simple, but the service is an object that several calls may share, and two overlapping downloads would overwrite each other's reason. A callback of type Action<PackageFailure> belongs to one call, so the reason always matches the package that was asked for. The enum has four values, Download, PublicKey, Signature and Content, one for each step that leads to a different remedy.

To find the reason I prefer a local variable, step, that advances as the work does, over a separate catch for each stage. It starts at Download, moves to PublicKey once both files are in memory, then to Signature, then to Content inside the verified block. Whatever ends the method early, a throw or a false from VerifyData, leaves step at the right value. The single catch stays as it is, and so does the order of the work: the JSON is still only read after the signature has verified.

One transition needs care. DecodeX509PublicKey probably can return null for a key it does not understand, although that still has to be checked in RSAHelper. If it does, the exception only appears at the VerifyData call, and a step already set to Signature would blame the package for a bad local key. So step moves to Signature only when rsaProvider is not null, and a null key is reported as PublicKey. The exception itself is still caught as before.

Take a package name for which the server answers 404. Today DownloadData throws, the catch swallows it and the caller gets null. With a callback the caller still gets null, and the callback receives PackageFailure.Download. Now take a package whose two files download but whose signature belongs to different bytes. Today VerifyData returns false and the result is null, indistinguishable from the first case. Afterwards it is still null, with PackageFailure.Signature reported.

The report is made after the try block, when package is null and a callback was given. That placement covers a case with no exception at all: a verified file whose text is the JSON literal null deserializes to null, and it is reported as Content. It also means an exception thrown by the callback is not swallowed by the method's own catch but reaches the awaiting caller, which I think is right for the caller's own code, and the parameter's documentation says so. On success the callback is never called. The class comment says that both methods swallow failures and return an empty list or null; that remains true, but it should now mention that GetPackage can name the failing step.

Tests should pin down one failure per step: a missing file on the server, an absent or unreadable public.pem, a signature over other bytes, and correctly signed text that is not valid JSON. Each should return null and call the callback exactly once with the matching value. A good package should return its files and leave the callback untouched. The same failures without a callback should return null and throw nothing, since that is what present callers rely on.

@@ -3,7 +3,8 @@
  * signature verifies. GetPackage fetches package.json and package.signature from the package's
  * folder under PackagePath. It checks an RSA SHA-256 signature over the raw JSON bytes with
  * public.pem from the program folder, and only then deserializes the JSON. Both methods swallow
- * failures and return an empty list or null.
+ * failures and return an empty list or null. GetPackage can also tell its caller which step kept
+ * it from returning a package.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace AlarmConfiguration.HttpCommunication.Services
 {
+	/// <summary>
+	/// The step at which GetPackage gave up on a package.
+	/// </summary>
+	public enum PackageFailure
+	{
+		/// <summary>
+		/// The package file or its signature file could not be downloaded.
+		/// </summary>
+		Download,
+		/// <summary>
+		/// The public key in the program's folder is missing or cannot be decoded.
+		/// </summary>
+		PublicKey,
+		/// <summary>
+		/// The signature does not match the package file or cannot be checked against it.
+		/// </summary>
+		Signature,
+		/// <summary>
+		/// The signature matches, but the package file does not hold a readable package.
+		/// </summary>
+		Content
+	}
+
 	public class PackageService
 	{
 		private HttpClient _client;
@@ -51,10 +75,20 @@
 			return packages;
 		}
 
-		public async Task<PackageFiles> GetPackage(string packageName)
+		/// <summary>
+		/// Downloads one package and returns it, or null when any step fails.
+		/// </summary>
+		/// <param name="packageName">The package's folder under PackagePath.</param>
+		/// <param name="onFailure">
+		/// Called once with the failed step when null is about to be returned, and never on success.
+		/// An exception it throws is not swallowed.
+		/// </param>
+		public async Task<PackageFiles> GetPackage(string packageName, Action<PackageFailure> onFailure = null)
 		{
 			string fullPath = PackagePath + "/" + packageName;
 			PackageFiles package = null;
+			// The step in progress. Whatever ends the work early is put down to it.
+			PackageFailure step = PackageFailure.Download;
 			try
 			{
 				byte[] packageBytes, signatureBytes;
@@ -66,12 +100,19 @@
 					packageBytes = client.DownloadData(fullPath + "/" + _packageFile);
 					signatureBytes = client.DownloadData(fullPath + "/" + _packageSignFile);
 				}
+				step = PackageFailure.PublicKey;
 				// The PEM key is read from the program's folder.
 				var rsaProvider = RSAHelper.DecodeX509PublicKey(RSAHelper.DecodeOpenSSLPublicKey(RSAHelper.ReadFromFile(RSAKeysDirectory, "public.pem")));
+				// Without a decoded key the check below throws, and that is still a key failure.
+				if (rsaProvider != null)
+				{
+					step = PackageFailure.Signature;
+				}
 				// A mismatching signature returns false rather than throwing, so the method
 				// returns null without parsing.
 				if (rsaProvider.VerifyData(packageBytes, new SHA256CryptoServiceProvider(), signatureBytes))
 				{
+					step = PackageFailure.Content;
 					string packageJson;
 					// Encoding detection honours a byte order mark and otherwise reads UTF-8.
 					using (var reader = new StreamReader(new MemoryStream(packageBytes), Encoding.UTF8, true))
@@ -82,6 +123,11 @@
 				}
 			}
 			catch { }
+			// Reported outside the try block, so the caller's own exceptions reach the caller.
+			if (package == null && onFailure != null)
+			{
+				onFailure(step);
+			}
 			return package;
 		}
 	}
